The equipment catalogue lists every item in configuration order, so the pieces a player owns are scattered among greyed-out ones. As the grid grows, it is hard to see what has been collected and what is still missing. Under every filter, owned equipment should come first, followed by missing equipment starting on a row of its own, with no blank row when the owned pieces fill their last row exactly. Each group keeps its configuration order. The draggable area must still cover all rows, and filter switching, sliding and the grey look should otherwise behave as today.

The catalogue fills its lists in one walk over EquipConfig.EquipDict. Each entry becomes an EI_SORTITME that goes into its type list and into EI_AllList in the order the dictionary yields it. Whether the player owns the piece plays no part at that point, so the grid simply mirrors configuration order.

Ownership only turns up later, while the icons are being built. For each icon the code scans mPlayerInfo.Weapons.Weapons and hides EquipGrey on the first entry whose ItemID equals the equipment ID. The answer is used for that overlay and then dropped. The layout, which places icons purely by index, has no way of knowing which of them are owned.

Take ten items, four columns and owned pieces at positions 0, 3, 4, 7 and 9. Today position 7 sits in row 1, column 3, at y = -240, and position 9 in row 2, column 1, at y = -375. Position 1, which is missing, sits in the first row at EQUIP_StartX + 141. Coloured and grey icons alternate over three rows, and the player has to pick them apart by eye.

I want the ownership question answered before the lists are filled. The data step can decide it once per equipment, remember the owned sort items, and hand the existing type switch a sequence that is already owned first. The type lists and EI_AllList then inherit that order together, and no filter needs sorting of its own.

The alternative is to sort each list after it is filled. That means seven sorts with a comparison on ownership, and List.Sort is not stable, so configuration order inside each group could be lost unless I carried an extra key. Collecting owned and missing items separately and joining them is simpler and keeps the order by construction.

I keep the owned sort items in a HashSet rather than a set of item IDs. The filters already match sort items through Contains, so using the same objects fits how the screen works. It also lets me leave the ItemID comparison exactly as written, without assuming anything about its type beyond what it is already compared with. The icon step then asks the set instead of scanning again, so the grey overlay and the group an icon stands in cannot disagree.

Ordering alone is not quite enough. With five owned pieces and four columns, the fifth would share row 1 with three missing ones, and the boundary would fall mid-row. So when the layout reaches the first missing item and the current row is partly filled, it wraps: x returns to EQUIP_StartX, y drops by the usual 135 and the column counter restarts.

The condition on a partly filled row matters. If four pieces are owned and four are missing, the ordinary wrap after the fourth icon has already moved to y = -240 and reset the counter, so the boundary must not wrap a second time or it would leave a blank row. The same test covers a player who owns nothing: the boundary is at index 0, the counter is 0, and the grid looks as it does today. When everything is owned, the index never reaches the boundary inside the loop.

The extra wrap changes the number of rows, and the drag collider is sized from that number. At present it is the ceiling of the total over the column count, which gives three rows for ten items: height 420, centre y = -280, bottom edge at -490. With five owned and five missing the new layout needs four rows, and the last one is centred at y = -510, already below that edge. Leaving the formula alone would make the bottom of the list undraggable between icons.

The row count therefore has to be the owned rows plus the missing rows, each rounded up separately. In the example that is two plus two: height 560, centre y = -350, and a span from -70 to -630. The collider and the layout both need the owned count of the current filter list, so I put that count in one small method. If each worked out the boundary separately, they could drift apart.

In the same ten-item example, the new order puts position 7 at index 3, so it moves up to the first row at y = -105, and position 9 at index 4, alone in row 1 at y = -240. Position 1 becomes the first missing item at index 5 and opens row 2 at EQUIP_StartX, y = -375. All owned pieces are in the first two rows and all grey ones are below them.

Ownership stays a snapshot taken while the panel is opening, much as the overlay is set today when the icons are built. If a piece were acquired while the catalogue was open, it would probably keep its grey look and its place until the next opening. I don't want icons changing groups under the player's finger, so I leave that alone. The set is emptied along with the lists on closing, because its items refer to destroyed icons, and again at the start of filling.

Nothing changes for callers. Entering and leaving the catalogue, and the filter button callback that passes an index, keep their signatures, and the button order still maps onto EI_FILTER_TYPE. Filter changes still tween icons to their slots over 0.2 seconds, only to different slots. Any code elsewhere that relied on EI_AllList being in configuration order would notice, which seems unlikely but is worth a search.

A test should fix a small configuration and weapon list and check the resulting positions. The useful cases are a partly filled owned row, an exactly filled one, nothing owned, everything owned, and a type filter whose owned count differs from the full list. Each should also check that the collider reaches below the centre of the last row, that both groups keep configuration order, and that exactly the icons in the first group have their grey overlay hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the equipment catalogue screen. Every entry in EquipConfig.EquipDict becomes an
- * icon, filed in an all-list plus one list per equipment type. An icon stays grey unless the
- * player owns a weapon with that item ID. Opening fills the lists, creates the icons under a fresh
- * parent object, applies the "all" filter and lays the icons out in a grid; filter buttons then
+ * icon, filed in an all-list plus one list per equipment type, owned equipment ahead of missing.
+ * An icon stays grey unless the player owns a weapon with that item ID. Opening fills the lists,
+ * creates the icons under a fresh parent object, applies the "all" filter and lays the icons out
+ * in a grid, where missing equipment starts on a row of its own; filter buttons then
  * hide icons that don't match and tween the rest into new grid slots. Panels slide in and out, and
  * teardown (destroying icons, clearing lists) happens only when EI_TweenPosInOutOver runs with
  * EI_InOutType set to Out.
@@ -13,6 +14,10 @@
 public partial class UIMain : MonoBehaviour
 {
     #region 装备界面
+
+    // Sort items whose equipment the player owned when the catalogue was opened. It decides both
+    // the grey overlay and the section of the grid an icon belongs to.
+    private HashSet<EI_SORTITME> EI_OwnedItems = new HashSet<EI_SORTITME>();
 
     private void EnterEquipIllustratedPanel()
     {
@@ -58,6 +63,7 @@
         EI_ArmourList.Clear();
         EI_SecondWeaponList.Clear();
         EI_RingList.Clear();
+        EI_OwnedItems.Clear();
         #endregion
     }
 
@@ -97,15 +103,48 @@
         EI_SecondWeaponList.Clear();
         EI_RingList.Clear();
 
-        // Each equipment gets one sort item, shared by its type list and EI_AllList, so filters
+        EI_OwnedItems.Clear();
+
+        // Owned and missing equipment are collected separately and then joined, owned first, so
+        // each group keeps the order of EquipDict.
+        List<EI_SORTITME> sortedItems = new List<EI_SORTITME>();
+        List<EI_SORTITME> missingItems = new List<EI_SORTITME>();
+        foreach (KeyValuePair<int, EquipConfig.EQUIP> keyAndValue in EquipConfig.EquipDict)
+        {
+            EI_SORTITME item = new EI_SORTITME();
+            item.Equip = keyAndValue.Value;
+
+            // Equipment counts as owned when some owned weapon has its item ID; the scan stops at
+            // the first match.
+            bool isOwned = false;
+            for (int j = 0; j < mPlayerInfo.Weapons.Weapons.Count; j++)
+            {
+                if (mPlayerInfo.Weapons.Weapons[j].ItemID == item.Equip.ID)
+                {
+                    isOwned = true;
+                    break;
+                }
+            }
+
+            if (isOwned)
+            {
+                EI_OwnedItems.Add(item);
+                sortedItems.Add(item);
+            }
+            else
+            {
+                missingItems.Add(item);
+            }
+        }
+        sortedItems.AddRange(missingItems);
+
+        // Each equipment has one sort item, shared by its type list and EI_AllList, so filters
         // match icons by reference through Contains; types outside the six cases go only into
-        // EI_AllList.
-        foreach (KeyValuePair<int, EquipConfig.EQUIP> keyAndValue in EquipConfig.EquipDict)
-        {
-            EquipConfig.EQUIP equip = keyAndValue.Value;
-            EI_SORTITME data = new EI_SORTITME();
-            data.Equip = equip;
-            switch (equip.Type)
+        // EI_AllList. Every list inherits the owned-first order.
+        for (int i = 0; i < sortedItems.Count; i++)
+        {
+            EI_SORTITME data = sortedItems[i];
+            switch (data.Equip.Type)
             {
                 case EQUIP_TYPE.Artifact:
                     EI_ArtifactList.Add(data);
@@ -157,15 +196,11 @@
             sortItem.EquipIcon.EquipIcon.spriteName = DataProcessing.GetEquipIcon(sortItem.Equip, mPlayerInfo.IsMale);
 
             //判断是否已获得
-            for (int j = 0; j < mPlayerInfo.Weapons.Weapons.Count; j++)
-            {
-                // The grey overlay is hidden only when some owned weapon has this item ID; the
-                // scan stops at the first match.
-                if (mPlayerInfo.Weapons.Weapons[j].ItemID == sortItem.Equip.ID)
-                {
-                    sortItem.EquipIcon.EquipGrey.gameObject.SetActive(false);
-                    break;
-                }
+            // Ownership was settled in EI_PanelDataInit, so the grey overlay always agrees with
+            // the section the icon is placed in.
+            if (EI_OwnedItems.Contains(sortItem))
+            {
+                sortItem.EquipIcon.EquipGrey.gameObject.SetActive(false);
             }
         }
     }
@@ -237,14 +272,30 @@
         EI_FilterType = type;
 
         int total = filterList.Count;
-        // Collider height follows the visible row count. Example: 10 icons with EQUIP_ColumnNum 4
-        // give rows = ceil(2.5) = 3, a height of 420 and a centre at y = -280, spanning y = -70
-        // down to -490.
-        int rows = Mathf.CeilToInt((float)total / EQUIP_ColumnNum);
+        int owned = EI_GetOwnedCount(filterList);
+        // Collider height follows the visible row count. Owned and missing icons never share a
+        // row, so each group is rounded up on its own. Example: 10 icons, 5 of them owned, with
+        // EQUIP_ColumnNum 4 give rows = 2 + 2 = 4, a height of 560 and a centre at y = -350,
+        // spanning y = -70 down to -630.
+        int ownedRows = Mathf.CeilToInt((float)owned / EQUIP_ColumnNum);
+        int missingRows = Mathf.CeilToInt((float)(total - owned) / EQUIP_ColumnNum);
+        int rows = ownedRows + missingRows;
         EI_ParentCollider.center = new Vector3(0f, -rows * 70 - 70, 0f);
         EI_ParentCollider.size = new Vector3(1024, rows * 140, 0f);
     }
 
+    // Number of owned entries in a filter list. Owned entries come first in every list, so this is
+    // also the index of the first missing one.
+    private int EI_GetOwnedCount(List<EI_SORTITME> filterList)
+    {
+        int owned = 0;
+        while (owned < filterList.Count && EI_OwnedItems.Contains(filterList[owned]))
+        {
+            owned++;
+        }
+        return owned;
+    }
+
     private void EI_ReflashEquipSort(bool isInit)
     {
         List<EI_SORTITME> filterList = null;
@@ -274,15 +325,26 @@
         }
 
         // Grid layout: the first row sits at y = -105 and each further row is 135 lower; columns
-        // start at EQUIP_StartX, step 141 to the right and wrap after EQUIP_ColumnNum items.
-        // Example with 4 columns: index 5 lands in row 1, column 1, at x = EQUIP_StartX + 141, y =
-        // -240.
+        // start at EQUIP_StartX, step 141 to the right and wrap after EQUIP_ColumnNum items. The
+        // first missing item also wraps, so it opens a row of its own.
+        // Example with 4 columns and 5 owned items: index 4 lands in row 1, column 0, at y = -240,
+        // and index 5, the first missing one, in row 2, column 0, at y = -375.
         int i = -105;
         int j = EQUIP_StartX;
         int index = 0;
         int count = 0;
+        int ownedCount = EI_GetOwnedCount(filterList);
         while (index < filterList.Count)
         {
+            // A count of 0 means the row is still empty, either because nothing is owned or because
+            // the owned items filled their last row; wrapping then would leave a blank row.
+            if (index == ownedCount && count > 0)
+            {
+                j = EQUIP_StartX;
+                i -= 135;
+                count = 0;
+            }
+
             EI_SORTITME sortItem = filterList[index];
             Vector3 pos = new Vector3(j, i, 0f);
             // On the first layout icons jump into place; on a filter change they tween from where
